Enemy behaviours are meant to be written as subclasses of the nested behaviour class that override Act and reach their enemy through ControlTarget. Through that reference they can only read position and heading, though. The enemy's X, Y and Angle setters are protected, so a behaviour defined anywhere else cannot move, turn or resize its own enemy, and the drawer never hears about a change. Behaviours need a supported way to reposition the enemy, step it along its heading, turn it (including a rate-limited turn toward a point for homing) and change its scale. The change must not loosen Enemy's own setters for everyone else.

The enemy keeps x, y and angle in its own fields and mirrors each write into an EnemyDrawer through the X, Y and Angle setters. The drawer records dirty flags and rebuilds the matching part of the PosZYAxisModelTransform on the next Draw. All three setters are declared protected set. The behaviour object is a separate strategy: Enemy.Initialize stores it and calls beh.Initialize(this), after which EnemyBehavior.ControlTarget points back at the enemy, and Enemy.Act simply forwards to Behavior.Act.

The class comment on EnemyBehavior says a subclass overrides Act and reaches the enemy through ControlTarget. In practice that only gives read access. A concrete behaviour is a class deriving from Enemy.EnemyBehavior, probably declared elsewhere, since enemies are generated from a behaviour passed into the enemy list. Such a class is not inside Enemy's program text and does not derive from Enemy, so writing ControlTarget.X = 3f in its Act is a compile error: the set accessor is inaccessible. The same applies to Y and Angle. The only code that can currently move an enemy is Enemy itself or a subclass of Enemy, which defeats the point of putting behaviour in a separate object.

One obvious fix is to make the setters public. I do not want that. Anything holding an Enemy, including the list and pool code, could then teleport it, and the protected setters are clearly a deliberate choice. Another option is to make EnemyBehavior subclass Enemy or to pass a mutable handle into Act, but both change the shape of the API that the list code already depends on. The nested placement offers a cleaner route. EnemyBehavior is declared inside Enemy, so its own members may use Enemy's protected members through an Enemy reference. Protected helper methods on EnemyBehavior can therefore write ControlTarget.X and friends, and every subclass inherits those helpers without gaining any wider access itself. Control stays with the behaviour that owns the enemy.

The helpers I want are small and specific to what an enemy in a shooter does. MoveTo places the enemy at an absolute point. MoveBy shifts it by a delta. Advance steps it a distance along its current heading, using the same cos/sin convention the drawer uses for the model's Z axis. TurnTo sets the heading. TurnBy rotates it by a delta. AngleTo gives the heading from the enemy toward a point. TurnToward turns toward a point by at most a given step per call, which is the building block for homing enemies. ScaleTo sets the uniform scale. Each helper goes through the existing setters, so the drawer's dirty flags are set exactly as they are today when Enemy writes them, and Draw picks the change up with no change to the drawer.

Scale needs something extra. Enemy has no Scale at all today; the drawer has one, and Initialize seeds it. I am adding a Scale property on Enemy with a public getter and a protected setter, matching X, Y and Angle. Unlike those three, it has no backing field on Enemy. It reads and writes drawer.Scale directly. A separate field would start out at zero while the drawer holds whatever scale Initialize was given, and the two would disagree until the first write. Delegating avoids that drift. Like the other setters, it requires that drawer has been assigned, which the file header already demands.

Headings are in radians, as the Angle comment states. TurnBy and TurnToward add deltas every frame, so I normalise the result into the range greater than -π and up to π. That keeps long-running spinners from accumulating ever larger values and makes the shortest-direction calculation in TurnToward correct. I do the normalisation with Math.IEEERemainder(a, 2π). It returns a value in [-π, π], and I map exactly -π to π so the range is half-open. TurnTo deliberately leaves its argument as given. A caller setting an explicit heading gets exactly that value back from Angle, as today when Enemy writes Angle itself.

TurnToward computes the normalised difference between the heading toward the point and the current heading. If its magnitude is within maxStep, it snaps straight to the target heading. Otherwise it turns by maxStep in the sign of the difference. One edge case is a target sitting exactly on the enemy. Math.Atan2(0, 0) returns 0, which would swing the enemy toward the positive x axis for no reason, so in that case the helper leaves the heading untouched. maxStep is documented as non-negative; a negative value would turn away, and I am not going to clamp it silently.

For an example, take an enemy at (0, 0) with Angle 0 and a target at (0, 10) with maxStep 0.1. AngleTo gives about 1.5708 and the difference is the same, which exceeds 0.1, so the heading becomes 0.1. Repeated calls approach π/2 and finally snap to it. The wrap-around case: with Angle π − 0.05 and a target whose direction is −π + 0.05, the raw difference is −2π + 0.1. Normalised, that is 0.1, so the enemy turns 0.1 the short way. The heading then lands at −π + 0.05 rather than π + 0.05. Without normalisation it would have spun nearly a full circle the long way.

For Advance, take an enemy at (10, 5) with Angle π/2 calling Advance(2). Math.Cos(π/2) is about 6.1e-17, so dx is a negligible float and X remains 10. dy is 2, so Y becomes 7. Both the Enemy fields and the drawer's x and y get those values and positionModified is set. Under the present code the same behaviour cannot even compile a write to Y, so the example has no "before" result beyond the compile error.

MoveBy uses compound assignment on ControlTarget.X. That reads through the public getter and writes through the protected setter, and both are accessible from the nested type. No helper touches Enabled. Its protected setter is probably driven by the pool and list machinery, and that is not what this request is about.

All helpers dereference ControlTarget, which is null until Enemy.Initialize runs. I am not adding guards for that. The calling convention is already that Act runs only after Initialize, and Enemy.Act itself would fail first on a null Behavior. I am only updating the Initialize documentation so it also says the steering helpers must not be used before then.

Several comments need to change. The file header says behaviour merely receives forwarded updates; it should now say behaviours steer through the inherited helpers, and that Scale writes through as well. The EnemyBehavior summary should name the helpers as the way to change the enemy. The drawer's Scale property gets a note that Enemy.Scale writes through it, so a future reader does not add a second copy. The rest of the drawer, Enemy.Initialize and the list-facing surface stay exactly as they are. Generate still takes an Enemy.EnemyBehavior and the pool still stores Enemy, so existing callers compile unchanged.

A test should pin down several things: a subclass declared outside Enemy can call MoveTo, MoveBy, Advance, TurnTo, TurnBy, TurnToward and ScaleTo; after Advance(2) from (10, 5) at π/2 the enemy reports Y 7 and X 10 within float tolerance; TurnToward across the ±π seam takes the short way and lands in (−π, π]; TurnToward with the target on the enemy leaves Angle unchanged; and ScaleTo changes both Enemy.Scale and the drawer's Scale, with the next Draw rebuilding the size.

@@ -2,7 +2,9 @@
  * An enemy keeps its position and heading and mirrors each change into an EnemyDrawer. The drawer
  * marks what changed and applies it to the model transform on the next Draw. Behaviour lives in a
  * separate EnemyBehavior object: Initialize links the two both ways, and Act forwards each update
- * to it. The X, Y and Angle setters write through to drawer, so drawer must be assigned before
+ * to it. Behaviours cannot reach the protected setters directly, so EnemyBehavior offers protected
+ * steering helpers (move, advance, turn, scale) that write through them on a subclass's behalf.
+ * The X, Y, Angle and Scale setters write through to drawer, so drawer must be assigned before
  * they are used.
  */
 using System;
@@ -46,6 +48,19 @@
                 // Angle becomes the drawer's Direction, in radians, since Draw feeds it to
                 // Math.Cos and Math.Sin.
                 this.drawer.Direction = value;
+            }
+        }
+
+        /// <summary>
+        /// Uniform model scale. It keeps no field of its own and reads and writes the drawer's
+        /// Scale directly, so it always matches the scale Initialize gave the drawer.
+        /// </summary>
+        public float Scale
+        {
+            get { return this.drawer.Scale; }
+            protected set
+            {
+                this.drawer.Scale = value;
             }
         }
         protected EnemyDrawer drawer;
@@ -136,6 +151,10 @@
                 }
             }
 
+            /// <summary>
+            /// Enemy.Scale writes straight through to this property, so it is the only copy of the
+            /// scale.
+            /// </summary>
             public float Scale
             {
                 get { return scale; }
@@ -214,8 +233,9 @@
         }
 
         /// <summary>
-        /// Strategy for one enemy: a subclass names its model file and overrides Act, reaching the
-        /// enemy through ControlTarget.
+        /// Strategy for one enemy: a subclass names its model file and overrides Act, reading the
+        /// enemy through ControlTarget and changing it with the protected steering helpers, which
+        /// may use the enemy's protected setters because this type is nested inside Enemy.
         /// </summary>
         public abstract class EnemyBehavior
         {
@@ -235,7 +255,8 @@
             }
 
             /// <summary>
-            /// Called by Enemy.Initialize; until then ControlTarget is null.
+            /// Called by Enemy.Initialize; until then ControlTarget is null and the steering
+            /// helpers must not be used.
             /// </summary>
             public void Initialize(Enemy target)
             {
@@ -245,6 +266,98 @@
             public virtual void Act()
             {
             }
+
+            #region steering
+            /// <summary>
+            /// Places the enemy at (x, y). Like every steering helper it goes through the enemy's
+            /// setters, so the drawer is told about the change.
+            /// </summary>
+            protected void MoveTo(float x, float y)
+            {
+                ControlTarget.X = x;
+                ControlTarget.Y = y;
+            }
+
+            /// <summary>
+            /// Shifts the enemy by (dx, dy).
+            /// </summary>
+            protected void MoveBy(float dx, float dy)
+            {
+                ControlTarget.X += dx;
+                ControlTarget.Y += dy;
+            }
+
+            /// <summary>
+            /// Moves the enemy distance units along its current heading, using the same
+            /// (cos, sin) direction the drawer gives the model.
+            /// </summary>
+            protected void Advance(float distance)
+            {
+                double a = ControlTarget.Angle;
+                MoveBy((float)(Math.Cos(a) * distance), (float)(Math.Sin(a) * distance));
+            }
+
+            /// <summary>
+            /// Sets the heading in radians exactly as given.
+            /// </summary>
+            protected void TurnTo(double angle)
+            {
+                ControlTarget.Angle = angle;
+            }
+
+            /// <summary>
+            /// Rotates the heading by delta radians and keeps the result in (-π, π].
+            /// </summary>
+            protected void TurnBy(double delta)
+            {
+                ControlTarget.Angle = NormalizeAngle(ControlTarget.Angle + delta);
+            }
+
+            /// <summary>
+            /// Heading in radians from the enemy toward (x, y).
+            /// </summary>
+            protected double AngleTo(float x, float y)
+            {
+                return Math.Atan2(y - ControlTarget.Y, x - ControlTarget.X);
+            }
+
+            /// <summary>
+            /// Turns toward (x, y) the short way by at most maxStep radians, which is expected to
+            /// be non-negative. When the point lies on the enemy the heading is left as it is.
+            /// </summary>
+            protected void TurnToward(float x, float y, double maxStep)
+            {
+                if (x == ControlTarget.X && y == ControlTarget.Y) return;
+
+                double target = AngleTo(x, y);
+                double diff = NormalizeAngle(target - ControlTarget.Angle);
+                if (Math.Abs(diff) <= maxStep)
+                {
+                    TurnTo(target);
+                }
+                else
+                {
+                    TurnBy(Math.Sign(diff) * maxStep);
+                }
+            }
+
+            /// <summary>
+            /// Sets the enemy's uniform scale.
+            /// </summary>
+            protected void ScaleTo(float scale)
+            {
+                ControlTarget.Scale = scale;
+            }
+
+            /// <summary>
+            /// Folds an angle in radians into (-π, π].
+            /// </summary>
+            static double NormalizeAngle(double a)
+            {
+                a = Math.IEEERemainder(a, 2 * Math.PI);
+                return a <= -Math.PI ? a + 2 * Math.PI : a;
+            }
+            #endregion
         }
     }
 }
